The coop map's modifier holder replaces its contents whenever the battle history changes, but gives no sign that it has done so. Code that displays modifiers must poll the holder, or listen to the history and hope the holder was refreshed first. Let interested code learn when the held modifiers have been refreshed or emptied, without being notified when there were none before and none after, or during disposal.

CoopBattleModifiersHolder is a live copy of the history's modifiers. Rebuild clears _modifiers and refills it from GetAllModifiers, and Clear empties it, both silently. Something that draws modifier icons can enumerate the holder but cannot tell when to do it again. Subscribing to OnHistoryChanged directly is fragile: handlers normally run in subscription order, so a listener attached before the holder reads the old list. The holder is the only place that knows when its list is ready, so the signal belongs there.

I add a parameterless event, OnModifiersChanged, named after the history event it follows, and raise it once the list has reached its new state. A handler that enumerates the holder therefore sees the full new contents, never the gap between clearing and refilling. I keep it on the concrete class and leave ICoopBattleModifiersHolder alone, since extending the interface would break any other implementation. CoopBattleMap keeps its field as the concrete type, so it can subscribe without a cast, and its calls to Clear and Dispose compile as they do now.

The history probably changes for reasons unrelated to modifiers, so I don't want an unconditional signal. Comparing old and new elements is tempting, but I would have to know whether GetAllModifiers returns the same wrapper objects each time, and that still has to be checked. Comparing counts alone would miss one modifier being swapped for another. So I skip only the case that is certainly nothing: empty before and empty after. Otherwise the event means the contents were replaced, and a listener may occasionally redraw an identical set, which is harmless.

Take a holder with an empty list and a history change that yields two modifiers. Today the list ends with two entries and nobody is told; with the new lines it ends with the same two and the event fires once. If the next change yields none, the list empties and the event fires again, because hadModifiers is true. A further change that yields none fires nothing. Clear follows the same rule: with two entries it empties the list and signals, and a second call returns at once.

Dispose needs care because it goes through Clear, which would now signal listeners in the middle of teardown, when the map around them may be half gone. I drop the subscribers first, so disposal stays silent and the holder no longer keeps them referenced. Clear still runs before the holder unsubscribes from the history, as it does now. A test should pin down that a handler sees the refilled list, that a swap with an equal count still signals, that empty to empty does not, that a repeated Clear signals once, and that Dispose on a filled holder signals nothing.

@@ -105,6 +105,13 @@
         private readonly System.Collections.Generic.List<ICoopBattleModifier> _modifiers;
 
         /// <summary>
+        /// Raised after the contents were replaced or cleared, when the list is ready to be read.
+        /// Not raised when the list was empty and stays empty. A replacement may hold the same
+        /// modifiers as before.
+        /// </summary>
+        public event System.Action OnModifiersChanged;
+
+        /// <summary>
         /// The list starts empty and is filled only on the first history change; the history's
         /// current modifiers are not read here.
         /// </summary>
@@ -122,21 +129,41 @@
         /// </summary>
         private void Rebuild()
         {
+            var hadModifiers = this._modifiers.Count > 0;
             this._modifiers.Clear();
             this._modifiers.AddRange(this._battleMap.GetHistory().GetAllModifiers());
+            if (hadModifiers || this._modifiers.Count > 0)
+            {
+                NotifyModifiersChanged();
+            }
         }
 
         public void Clear()
         {
+            if (this._modifiers.Count == 0)
+            {
+                return;
+            }
             this._modifiers.Clear();
+            NotifyModifiersChanged();
+        }
+
+        private void NotifyModifiersChanged()
+        {
+            var handler = this.OnModifiersChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
         /// Unsubscribing stops the history from calling Rebuild on this holder after it is
-        /// disposed.
+        /// disposed. Listeners are dropped first, so the final Clear does not notify them.
         /// </summary>
         public void Dispose()
         {
+            this.OnModifiersChanged = null;
             Clear();
             this._battleMap.GetHistory().OnHistoryChanged -= Rebuild;
         }
